While a simulation runs, the main window gives no sign of whether the simulated controller is running or stopped. Online > Start / Stop changes that state without any visible answer, and an FBD simulation that cannot start ends silently. For both ladder and FBD programs, the status text used for conversion results should say whether the simulated controller was last told to run or stop, and how long it has run since its latest start. A stop holds the time; a start after a stop counts from zero. Ending the simulation blanks the text. A failed FBD start should be reported there too.

The simulation has two states a user cares about, run and stop, and the window shows neither. StartStopSimulation pushes a PLC_RUN or PLC_STOP item onto RegisterItemsToWrite and returns whether a simulation existed. Nothing on screen changes as a result of the call itself. If the values in view happen to be steady, a stopped controller and a running one look the same, and someone who double clicks a device and sees no reaction cannot tell which of the two they are looking at.

The view timers do not help either. The ladder side and the FBD side each create a 100 ms timer whose only job is to call RefreshDiagram on its editor. That gives a regular beat on the user interface thread, which is exactly what a running clock needs, but at present it carries no information about the controller.

There is a related silence in the FBD start. When StartMonitorSimulation returns false there, the manager is set to null, the edit mode goes back to Edit and the method returns. The ladder start, in the same situation, shows a message box with the "could not be started" text. An FBD user simply sees the command do nothing, so a status that claims to tell the state of the simulation ought to cover this case as well.

For the place to show it I choose convertStatus, the text the form already has for conversion results. It may be null, so I write to it only through one small method that checks for that. The window title would be the other candidate, but it probably carries the project name and is set elsewhere, and two writers would end up fighting over it. Using the existing text also keeps the whole change out of the form's layout.

For the state I keep a single Stopwatch and no separate flag. Its IsRunning property says whether the last request was run or stop, and its Elapsed property gives the time to show. One object cannot disagree with itself, whereas a boolean beside a start time would have to be kept in step by hand. It lives for as long as the form and is reset when a simulation ends, so no code has to ask whether it exists.

What the text reports is the last request, not a value read back from the controller. The request goes onto a stack that the simulation's thread empties, so the controller may follow a moment later. Reading the real state back would be more exact, but I know of no call for it that I could rely on here. I say this in the comment on the field, so that nobody later takes the clock for a measurement of scan activity.

The meaning of the time needs a decision. I take it as the run time since the latest start, because going from stop to run is a fresh run of the program, and that is what one wants to compare with timers in the ladder. So Stop holds the stopwatch, and Start restarts it only when it is not already running. Choosing Start twice in a row must not throw the count away, since the controller was running all along.

With values: suppose the controller has run for 75.4 seconds. Under the present lines the timer tick redraws the editor and that is all. Under the new ones the text reads "Simulation running 00:01:15". Choosing Stop then pushes PLC_STOP as before and the text becomes "Simulation stopped 00:01:15", staying so on every later tick. Choosing Start pushes PLC_RUN and the text goes back to "Simulation running 00:00:00" and counts on from there.

Long runs are a small trap. The hours of a TimeSpan wrap at 24, so a simulation left on over a weekend would appear to begin again each day. I take the hours from TotalHours instead and print minutes and seconds beside them, so a run of 25 hours, 3 minutes and 7 seconds shows as 25:03:07. The cast to int cuts the fraction off, which is right because the minutes already carry it.

Both timers now have the same two duties, so I make one method that builds the timer and takes the editor's redraw as an argument. Its counterpart stops and disposes the timer, resets the stopwatch and blanks the text. The FBD side only disposed the timer until now; stopping it first as well is harmless. The alternative, adding the status call to both lambdas and the blanking to both endings, would leave four places to keep alike.

On the ladder side the order matters. The warnings of the download are shown in a message box after the start has succeeded, and the view timer is created only after that box closes. If the clock began together with the timer, it would miss however long the user spends reading. So the clock starts directly before the warnings are collected, and the first tick afterwards catches up with the true time. The FBD side has no such box, and there the two calls stand together.

The tick comes ten times a second while the text changes once a second, so the method that writes the text compares it first and leaves it alone when it is equal. The price of sharing convertStatus is that anything written there during a simulation is replaced at the next tick. Conversion is probably the main writer, and on the FBD side a result shown before the start does not come back after the end. I accept that, since the blank text is at least not misleading.

For callers little moves. The menu code breaks out of its command when StartStopSimulation returns true, so it must still return true exactly when a simulation exists, and the early return for null keeps that. Other parts of the form end simulations through StopSimulation and ToggleFbdSimulation, and both go through the common ending, so the text cannot be left behind. The two state texts use new resource identifiers with English defaults; I expect a missing identifier to yield its default, but that still has to be checked.

A test should pin down the sequence rather than the seconds: after a start the text begins with "Simulation running", after a stop request it begins with "Simulation stopped" and the time no longer moves, after another start it runs again from zero, and after the end it is empty. A second Start while running should leave the count unbroken. The same sequence belongs on an FBD program, and StartStopSimulation without a simulation should return false and leave the text as it was.

@@ -18,13 +18,17 @@
     /// <summary>
     /// Simulation of the open ladder program in the main window: the program is converted, run by
     /// the simulated controller, and its live values are shown in the ladder editor; a double click
-    /// on an instruction turns its device on or off.
+    /// on an instruction turns its device on or off. The status text tells whether the simulated
+    /// controller runs or is stopped, and for how long it has run.
     /// </summary>
     public partial class MainForm
     {
         private LADMonitorSimulationManager simulationManager;
         private Timer simulationViewTimer;
         private FBDMonitorSimulationManager fbdSimulationManager;
+        // The run time since the simulated controller was last started; it stands still while the
+        // controller is stopped. It follows the requests made, not the controller's own answer.
+        private readonly System.Diagnostics.Stopwatch simulationRunTime = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Starts the simulation of the open program, or ends the one running.
@@ -64,6 +68,8 @@
                 ShowSimulationMessages(XMLResourceManager.Default.GetMLString("IDS_SIM_START_FAILED", "The simulation could not be started."), AllMessages(messages));
                 return;
             }
+            // The controller runs from here on, also while the warnings below are being read.
+            StartSimulationClock();
             // The download's warnings (instructions the simulation passes over) are shown once it runs.
             IError[] warnings = AllMessages(messages).Where(m => m.SeverityType == CommonExceptions.Severity.Warning).ToArray();
             if (warnings.Length > 0)
@@ -77,9 +83,7 @@
             ladderEditor.Resize += MarkSimulatedViewChanged;
             simulationManager.ScreenRectangleChanged = true;
             // The simulator marks the instructions whose values changed; the editor redraws them.
-            simulationViewTimer = new Timer() { Interval = 100 };
-            simulationViewTimer.Tick += (s, e) => ladderEditor.RefreshDiagram();
-            simulationViewTimer.Start();
+            StartSimulationView(() => ladderEditor.RefreshDiagram());
             ladderEditor.RefreshDiagram();
         }
 
@@ -105,8 +109,7 @@
         /// </summary>
         private void StopSimulation()
         {
-            simulationViewTimer.Stop();
-            simulationViewTimer.Dispose();
+            EndSimulationView();
             ladderEditor.MouseDoubleClick -= ToggleSimulatedDevice;
             ladderEditor.Scroll -= MarkSimulatedViewChanged;
             ladderEditor.Resize -= MarkSimulatedViewChanged;
@@ -126,7 +129,7 @@
             ICircuitDiagramView view = fbdEditor.ScreenManager.GetSelectedView(-1);
             if (fbdSimulationManager != null)
             {
-                simulationViewTimer.Dispose();
+                EndSimulationView();
                 view.OnFunctionBlockStateChanged -= ToggleSimulatedBlock;
                 fbdSimulationManager.StopMonitorSimulation();
                 fbdSimulationManager = null;
@@ -144,14 +147,14 @@
             {
                 fbdSimulationManager = null;
                 FBDGraphicsSettings.Settings.SetEditMode(EnumEditorMode.Edit);
+                SetSimulationStatus(XMLResourceManager.Default.GetMLString("IDS_SIM_START_FAILED", "The simulation could not be started."));
                 return;
             }
             view.CanFBStateChanged = true;
             view.OnFunctionBlockStateChanged += ToggleSimulatedBlock;
             fbdSimulationManager.ScreenRectangleChanged = true;
-            simulationViewTimer = new Timer() { Interval = 100 };
-            simulationViewTimer.Tick += (s, e) => fbdEditor.RefreshDiagram();
-            simulationViewTimer.Start();
+            StartSimulationClock();
+            StartSimulationView(() => fbdEditor.RefreshDiagram());
         }
 
         /// <summary>
@@ -161,8 +164,77 @@
         private bool StartStopSimulation(bool start)
         {
             WindLDR.MonitorSimulationManager.MonitorSimulationMgr simulation = (WindLDR.MonitorSimulationManager.MonitorSimulationMgr)simulationManager ?? fbdSimulationManager;
-            simulation?.RegisterItemsToWrite.Push(new WindLDR.MonitorSimulationManager.PLCDataToWrite(start ? EnumPLCData.PLC_RUN : EnumPLCData.PLC_STOP, null));
-            return simulation != null;
+            if (simulation == null)
+            {
+                return false;
+            }
+            simulation.RegisterItemsToWrite.Push(new WindLDR.MonitorSimulationManager.PLCDataToWrite(start ? EnumPLCData.PLC_RUN : EnumPLCData.PLC_STOP, null));
+            if (!start)
+            {
+                simulationRunTime.Stop();
+            }
+            else if (!simulationRunTime.IsRunning)
+            {
+                // A start while the controller runs already leaves its run time counting.
+                simulationRunTime.Restart();
+            }
+            ShowSimulationState();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the simulated controller's run time from zero and shows it.
+        /// </summary>
+        private void StartSimulationClock()
+        {
+            simulationRunTime.Restart();
+            ShowSimulationState();
+        }
+
+        /// <summary>
+        /// Redraws the editor and the simulation's state regularly until the simulation ends.
+        /// </summary>
+        private void StartSimulationView(System.Action refreshEditor)
+        {
+            simulationViewTimer = new Timer() { Interval = 100 };
+            simulationViewTimer.Tick += (s, e) =>
+            {
+                refreshEditor();
+                ShowSimulationState();
+            };
+            simulationViewTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the regular redrawing and blanks the simulation's state.
+        /// </summary>
+        private void EndSimulationView()
+        {
+            simulationViewTimer.Stop();
+            simulationViewTimer.Dispose();
+            simulationRunTime.Reset();
+            SetSimulationStatus(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows whether the simulated controller runs or is stopped, and its run time.
+        /// </summary>
+        private void ShowSimulationState()
+        {
+            string state = simulationRunTime.IsRunning
+                ? XMLResourceManager.Default.GetMLString("IDS_SIM_STATE_RUNNING", "Simulation running")
+                : XMLResourceManager.Default.GetMLString("IDS_SIM_STATE_STOPPED", "Simulation stopped");
+            System.TimeSpan runTime = simulationRunTime.Elapsed;
+            // The total hours: a simulation left on for more than a day goes on counting.
+            SetSimulationStatus(string.Format("{0} {1:00}:{2:00}:{3:00}", state, (int)runTime.TotalHours, runTime.Minutes, runTime.Seconds));
+        }
+
+        private void SetSimulationStatus(string text)
+        {
+            if (convertStatus != null && convertStatus.Text != text)
+            {
+                convertStatus.Text = text;
+            }
         }
 
         private void ToggleSimulatedBlock(object sender, FunctionBlockStateEventArg e)
